The EC13 options spell out the same electrodes three times: once for single-electrode impedance and twice for DC offsets, where the shorter list repeats the start of the longer one. Every code is typed by hand, so a slip in one list would go unnoticed and select the wrong electrode. State the electrode names and their order in one place, and have the impedance and DC offset choices follow from it. Callers must see no difference: the same entries, texts, codes and order, with and without IsPlusVersion, and a fresh array on every call.

The electrode names RA, LA, LL and V1 to V6 are the backbone of two different option lists here. ImpedanceWithout pairs each of them with a code from 11 to 19, and DCOffset pairs each with two codes, one for +300 and one for -300. DCOffset does this twice, once for each side of the IsPlusVersion branch, so the names and their order exist in three hand-typed copies, and the four names in the shorter offset list appear five times there.

The trouble is that nothing ties these copies together. Every entry is a text and an integer typed side by side, and the compiler accepts any integer. If someone typed 14 next to "+300 V4" instead of 13, the list would still look tidy, yet two entries would carry the same code. The number is probably what reaches the device, so such a slip would apply an offset other than the one the user picked.

The codes are regular, though, which is what makes a single source possible. Counting electrodes from 1 in the order RA, LA, LL, V1 and so on, the impedance code is 10 plus the position. The offset codes are twice the position minus one for the positive entry and twice the position for the negative one. V1 is fourth, so it gets 14 for impedance and 7 and 8 for the offsets, which is exactly what the present lists say. V6 is ninth, giving 19, 17 and 18, and that matches too.

So I keep one private array of the nine names and derive the rest from an electrode's place in it. The impedance base deserves a name as well, because 10 is already the code of the "All" entry in ImpedanceWith and the single electrodes follow straight after it. Using AllElectrodesCode in both places makes that relation explicit instead of leaving 10 and 11 as two unrelated literals.

For the offsets, both branches want the same thing in different lengths: "Off" with code 0, then pairs of entries. The shorter list is the longer one stopped after V1. One helper, OffsetItems, takes the number of electrodes and builds the list, and each branch only chooses how many. With IsPlusVersion true that is the whole array, nine electrodes and nineteen entries. With it false it is four electrodes and nine entries. The condition itself stays as it stands and is still read once per DCOffset call, so the list keeps following its current value.

I did consider a smaller step: leave the long offset list as literals and copy its first nine entries for the other case. That would remove one copy, but the names would still be typed in both the impedance list and the offset list, and the codes would still be manual. The opposite extreme, a table with every electrode's three codes written out, survives reordering better, but it brings back the hand-typed numbers that cause the worry in the first place. Since the codes follow the position without exception, deriving them is the simpler choice.

The cost of deriving is that order now carries meaning. Swapping two names in the array, or inserting one in the middle, would silently renumber everything after it. That is a real trap for a later maintainer who only wants a different display order, so the comment above the array has to say plainly that the order fixes the codes. The same goes for BasicOffsetCount, which counts from the start of the array and therefore means RA, LA, LL and V1 only as long as those four come first.

Callers are promised a new array on every call that they may alter freely. Sharing the names in a static array must not weaken that. It does not, because the shared array holds only strings, is private and is never returned. ImpedanceWithout and OffsetItems both allocate a new StandardItem array and construct new items each time, so changing an entry in one result cannot reach the next one.

Walking one call through both forms makes the equivalence concrete. With IsPlusVersion false, DCOffset today returns "Off" with 0, then "+300 RA" with 1, up to "-300 V1" with 8. Under the new lines OffsetItems receives 4 and allocates 1 + 2 * 4 = 9 slots. Slot 0 takes "Off". At i equal to 3 the positive code is 7, so "+300 V1" goes into slot 7 with code 7 and "-300 V1" into slot 8 with code 8. That fills the last slot and the loop ends.

The texts need the same care as the numbers. The present labels have a sign, 300, one space and the electrode name, with no unit. Joining "+300 " or "-300 " to the name gives the same characters, including the space. Someone may well compare or save these labels, so I would not take the chance to tidy their format. In the offset list the code also happens to equal the index, and I use one variable for both because the two coincide for every entry, "Off" included.

A test should pin the results against literal expectations rather than against the same formulas, otherwise it would only confirm the arithmetic to itself. For impedance that means nine pairs from RA with 11 to V6 with 19, and "All" with 10. For the offsets it means the full nineteen pairs in one case and the first nine in the other, in order. A further check should overwrite an element of one result and confirm that a second call is unaffected. The offset cases go through MainForm.Get(), so how a test sets IsPlusVersion still has to be checked.

Finally, the header comment describes how the lists behave, so it should also mention that the electrode names and order are kept once. The existing notes about the code range 11 to 19 and about the branch being evaluated on each call remain accurate and can stay. Nothing public gains or loses a member, so callers of the standard need no adjustment.

@@ -2,12 +2,26 @@
  * Options for the EC13 standard: a 20 voltage setting, 50 or 60 frequency, impedance on all
  * electrodes together or on any one electrode through the second list, and DC offsets whose range
  * depends on IsPlusVersion. Each method builds and returns a new array on every call, so callers
- * can alter the result without affecting later calls.
+ * can alter the result without affecting later calls. The electrode names and their order are kept
+ * once, and the single-electrode impedance and DC offset lists are both built from them.
  */
 namespace GalneRa.StandardOption
 {
   class StandardEC_13 : IStandard
   {
+    // The electrodes in the order of their codes. The position of an electrode in this list fixes
+    // its impedance code and its two DC offset codes, so the order must not change.
+    private static readonly string[] electrodes = new string[]
+    {
+      "RA", "LA", "LL", "V1", "V2", "V3", "V4", "V5", "V6",
+    };
+
+    // Impedance code for all electrodes together; the single electrodes take the codes after it.
+    private const int AllElectrodesCode = 10;
+
+    // How many electrodes, from the start of the list, have DC offsets without IsPlusVersion.
+    private const int BasicOffsetCount = 4;
+
     public string Name
     {
       get { return "EC13"; }
@@ -51,7 +65,7 @@
       // ImpedanceWithout.
       StandardItem[] item = new StandardItem[]
       {
-        new StandardItem("All", 10),
+        new StandardItem("All", AllElectrodesCode),
       };
       return item;
     }
@@ -60,18 +74,11 @@
     {
       // Electrode codes run from 11 for RA to 19 for V6, ten above the single-electrode codes in
       // other standards' ImpedanceWith lists; for example, V1 is 14 here and 4 there.
-      StandardItem[] item = new StandardItem[]
+      StandardItem[] item = new StandardItem[electrodes.Length];
+      for (int i = 0; i < electrodes.Length; i++)
       {
-        new StandardItem("RA", 11),
-        new StandardItem("LA", 12),
-        new StandardItem("LL", 13),
-        new StandardItem("V1", 14),
-        new StandardItem("V2", 15),
-        new StandardItem("V3", 16),
-        new StandardItem("V4", 17),
-        new StandardItem("V5", 18),
-        new StandardItem("V6", 19),
-      };
+        item[i] = new StandardItem(electrodes[i], AllElectrodesCode + 1 + i);
+      }
       return item;
     }
 
@@ -81,46 +88,28 @@
       // that moment.
       if (MainForm.Get().IsPlusVersion)
       {
-        StandardItem[] item = new StandardItem[]
-            {
-                new StandardItem("Off", 0),
-                new StandardItem("+300 RA", 1),
-                new StandardItem("-300 RA", 2),
-                new StandardItem("+300 LA", 3),
-                new StandardItem("-300 LA", 4),
-                new StandardItem("+300 LL", 5),
-                new StandardItem("-300 LL", 6),
-                new StandardItem("+300 V1", 7),
-                new StandardItem("-300 V1", 8),
-                new StandardItem("+300 V2", 9),
-                new StandardItem("-300 V2", 10),
-                new StandardItem("+300 V3", 11),
-                new StandardItem("-300 V3", 12),
-                new StandardItem("+300 V4", 13),
-                new StandardItem("-300 V4", 14),
-                new StandardItem("+300 V5", 15),
-                new StandardItem("-300 V5", 16),
-                new StandardItem("+300 V6", 17),
-                new StandardItem("-300 V6", 18),
-            };
-        return item;
+        return OffsetItems(electrodes.Length);
       }
       else
       {
-        StandardItem[] item = new StandardItem[]
-            {
-                new StandardItem("Off", 0),
-                new StandardItem("+300 RA", 1),
-                new StandardItem("-300 RA", 2),
-                new StandardItem("+300 LA", 3),
-                new StandardItem("-300 LA", 4),
-                new StandardItem("+300 LL", 5),
-                new StandardItem("-300 LL", 6),
-                new StandardItem("+300 V1", 7),
-                new StandardItem("-300 V1", 8),
-            };
-        return item;
+        return OffsetItems(BasicOffsetCount);
       }
+    }
+
+    // Builds "Off" followed by a +300 and a -300 entry for each of the first count electrodes.
+    // In this list the code of an entry is also its index.
+    private static StandardItem[] OffsetItems(int count)
+    {
+      StandardItem[] item = new StandardItem[1 + 2 * count];
+      item[0] = new StandardItem("Off", 0);
+      for (int i = 0; i < count; i++)
+      {
+        int positiveCode = 2 * i + 1;
+        int negativeCode = positiveCode + 1;
+        item[positiveCode] = new StandardItem("+300 " + electrodes[i], positiveCode);
+        item[negativeCode] = new StandardItem("-300 " + electrodes[i], negativeCode);
+      }
+      return item;
     }
   }
 }
